When several system discounts run at once, the discount window shows only one of them. Each discounted entry overwrites the title and text of the one before, so players see just the last. The change button does not match either: one click asks for a UI switch for every discounted entry. Players should get to see every current discount while the window is open, a few seconds each, starting with the first. The button should open only the page that belongs to the discount on show. With a single discount, nothing should look or act differently.

The window has one title label, TitleLable, and one text label, LableDes, but the info carries a list of entries, and any number of them can have a positive discount. The painting code walks the whole list and writes both labels for every discounted entry. Each write replaces the previous one within the same call, so only the last discounted entry is ever readable. The comment above the loop says as much.

The button has the same mismatch from the other side. changeWnd walks the same list and calls SwitchToUI once per discounted entry, choosing equipment training for type 1 and the mall for anything else. With two discounts of different types, a single click requests two different pages one after the other. Which one the player ends up on depends on how the UI manager treats back-to-back requests, probably the last one, but the window should not lean on that.

Take three entries, where the first has discount 5 and type 1, the second has discount 0, and the third has discount 8 and type 2. Today the labels receive the first entry's title and text, then the third's, and the player sees only the third. A click asks for the backpack's training page and then for the mall. The first discount is never readable, although the click still fires a request for it.

The common cause is that the window has no notion of a current entry. Painting and clicking each go over the list independently, and nothing ties the button to what is on the labels. So the core of the change is a single remembered position, curEntryIndex, which both sides consult. Once that exists, showing the entries in turn is a matter of moving the position forward on a timer.

I consider joining all titles and texts into the two labels instead. That would show everything at once, but the labels are probably laid out for one entry, and the button would still have no way to know which discount the player means. Previous and next buttons would solve that, but they need new objects in the prefab, and this work should stay in the script. Taking turns works with the labels and the button that are already wired up.

For the lookup I want one helper, FindDiscountedEntry, that starts at a given position, includes that position, wraps round the list and returns the first index whose discount is above zero, or -1 if there is none. A start outside the list falls back to 0. That one rule covers opening, repainting, advancing and clicking, so the four cases cannot drift apart. It works with indices, so it needs no assumption about the entry type beyond the members the window already reads.

With the same three entries, opening sets the position to -1, the lookup starts at 0 and finds the first entry, so its title and text appear and a click goes to training only. After five seconds the position becomes 1, the second entry is skipped for its zero discount, and the third is shown, with a click going to the mall only. Five seconds later the position is 3, which is past the end, so the search starts at 0 and the first entry returns.

A single discount has to behave as it does now. With two entries of discounts 0 and 3, today's loop paints index 1. The new lookup from -1 also lands on index 1. On each turn the position moves to 2, falls back to 0, skips it and finds index 1 again, so the same text is written once more and a click makes the same one request.

A repaint from the manager or from the info's list event can arrive in the middle of a turn. It must not jump to another discount, so repainting looks from the current position inclusively and stays put while that entry is still discounted. If the entry on show has ended, say index 2 drops to 0 while index 0 is still at 5, the search wraps and index 0 takes over at once. The timer is not restarted in that case, so the replacement may get a shorter first turn, which seems harmless.

When nothing is discounted, the labels keep their earlier text today and the button does nothing. I keep both. The lookup returns -1, no label is written, and a click finds no entry to open. The position stays at -1, and the timer handler deliberately does not advance from there, so if the list fills up later the turns still begin with the first discounted entry.

The click does its own lookup from the current position and does not trust the stored index blindly. The list could have changed since the last paint, for example because the info's own event was never subscribed, and an old index might then be out of range or point at an entry that has ended. In that case the button opens the next entry that is still discounted, so a click on a live discount never goes dead. Because each turn repaints from the live list, any mismatch between label and button lasts at most one turn.

For the timer I use InvokeRepeating, started in OnOpen and cancelled in OnClose. An Update method would need its own clock and could hide one in the base class, which I would have to check first. The repeat is started even if the info is still null on open, since painting does nothing until there is info. OnOpen also cancels any pending repeat before starting one, so two opens in a row cannot double the pace. Cancelling on close matters because a pending invoke does not stop merely because an object is deactivated.

Five seconds per entry is a judgement about reading time for a title and a short text, so it sits in a named constant that is easy to adjust. I prefer a constant to an inspector field because a zero or negative interval typed there would break the repeat. The header comment currently describes the button in terms of a single discounted entry, so it has to mention the turns and the entry on show.

A test should pin down the order for the three-entry list, first, third, first, and that a click at each stage yields exactly one switch of the matching kind. It should also cover a lone discount that never changes, a repaint that keeps the current entry, a repaint after that entry has ended, and a list with no discount where a click requests nothing. Closing and reopening should begin again at the first discounted entry, with only one repeat running.

@@ -2,8 +2,9 @@
  * Shows the system discount activity: its description, its time range, and the title and text of
  * the discounted entries. The info is taken from the recharge reward manager in Awake and on open,
  * and Refresh picks it up if it is still null. While the window's events are bound, the manager's
- * OnDoubleRechargeInfo and the info's own list event both repaint it. The change button opens
- * equipment training or the mall, depending on the type of the discounted entry. Labels are filled
+ * OnDoubleRechargeInfo and the info's own list event both repaint it. While the window is open, the
+ * discounted entries take turns, each shown for ENTRY_SHOW_TIME seconds. The change button opens
+ * equipment training or the mall, depending on the type of the entry on show. Labels are filled
  * only while HasStart is nonzero.
  */
 using System;
@@ -21,7 +22,12 @@
 	public UnityEngine.GameObject changeBtn;
 	public UILabel des;
 
+	// Seconds each discounted entry stays on show before the next one takes its place.
+	protected const float ENTRY_SHOW_TIME = 5f;
+
 	protected SystemDiscountInfo curSystemDiscountInfo;
+	// Position in SystemDiscountList of the entry on show, -1 while there is none.
+	protected int curEntryIndex = -1;
 
 	#endregion
 	#region funciton
@@ -36,6 +42,10 @@
 	protected override void OnOpen()
 	{
 		base.OnOpen();
+		// Every opening starts again from the first discounted entry.
+		curEntryIndex = -1;
+		CancelInvoke("ShowNextEntry");
+		InvokeRepeating("ShowNextEntry", ENTRY_SHOW_TIME, ENTRY_SHOW_TIME);
 		curSystemDiscountInfo = GameCenter.rechargeRewardMng.CurSystemDiscountInfo;
 		if (curSystemDiscountInfo != null)
 		{
@@ -45,6 +55,7 @@
 	protected override void OnClose()
 	{
 		base.OnClose();
+		CancelInvoke("ShowNextEntry");
 		
 	}
 	protected override void HandEvent(bool _bind)
@@ -71,6 +82,37 @@
 		}
 	}
 	
+	// Returns the position of the first discounted entry at or after _from, wrapping round the end
+	// of the list, or -1 if no entry is discounted. A _from outside the list counts as 0.
+	private int FindDiscountedEntry(int _from)
+	{
+		int count = curSystemDiscountInfo.SystemDiscountList.Count;
+		if (_from < 0 || _from >= count)
+		{
+			_from = 0;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			int index = (_from + i) % count;
+			if (curSystemDiscountInfo.SystemDiscountList[index].discount > 0)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	// Called by name through InvokeRepeating while the window is open.
+	private void ShowNextEntry()
+	{
+		// While nothing has been shown yet, the turns still have to begin with the first entry.
+		if (curEntryIndex >= 0)
+		{
+			curEntryIndex++;
+		}
+		RefreshList();
+	}
+
 	private void Refresh()
 	{
 		if (curSystemDiscountInfo == null)
@@ -94,21 +136,18 @@
 			{
 				activityTime.text = curSystemDiscountInfo.StartTime + " ~ " + curSystemDiscountInfo.EndTime;
 			}
-			// Every entry with a positive discount overwrites the title and the text, so the last
-			// such entry in the list is the one shown; if none is discounted, the labels keep
-			// their earlier text.
-			for (int i = 0; i < curSystemDiscountInfo.SystemDiscountList.Count; i++)
+			// The current entry stays on show while it is discounted, otherwise the next discounted
+			// one takes over; if none is discounted, the labels keep their earlier text.
+			curEntryIndex = FindDiscountedEntry(curEntryIndex);
+			if (curEntryIndex >= 0)
 			{
-				if (curSystemDiscountInfo.SystemDiscountList[i].discount > 0)
+				if (TitleLable != null)
 				{
-					if (TitleLable != null)
-					{
-						TitleLable.text = curSystemDiscountInfo.SystemDiscountList[i].tab_title;
-					}
-					if (LableDes != null)
-					{
-						LableDes.text = curSystemDiscountInfo.SystemDiscountList[i].desc;
-					}
+					TitleLable.text = curSystemDiscountInfo.SystemDiscountList[curEntryIndex].tab_title;
+				}
+				if (LableDes != null)
+				{
+					LableDes.text = curSystemDiscountInfo.SystemDiscountList[curEntryIndex].desc;
 				}
 			}
 		}
@@ -117,20 +156,19 @@
 	{
 		if (curSystemDiscountInfo != null && curSystemDiscountInfo.HasStart != 0)
 		{
-			// A UI switch is requested for each discounted entry in list order: type 1 goes to the
-			// backpack's equipment training page and any other type goes to the mall.
-			for (int i = 0; i < curSystemDiscountInfo.SystemDiscountList.Count; i++)
+			// Only the entry on show is opened, or the next discounted one if it has ended since the
+			// last repaint: type 1 goes to the backpack's equipment training page and any other type
+			// goes to the mall.
+			int index = FindDiscountedEntry(curEntryIndex);
+			if (index >= 0)
 			{
-				if (curSystemDiscountInfo.SystemDiscountList[i].discount > 0)
+				if (curSystemDiscountInfo.SystemDiscountList[index].type == 1)
 				{
-					if (curSystemDiscountInfo.SystemDiscountList[i].type == 1)
-					{
-						GameCenter.uIMng.SwitchToUI(GUIType.BACKPACK, SubGUIType.EQUIPTRAIN, GUIType.NONE);
-					}
-					else
-					{
-						GameCenter.uIMng.SwitchToUI(GUIType.MALL,GUIType.NONE);
-					}
+					GameCenter.uIMng.SwitchToUI(GUIType.BACKPACK, SubGUIType.EQUIPTRAIN, GUIType.NONE);
+				}
+				else
+				{
+					GameCenter.uIMng.SwitchToUI(GUIType.MALL,GUIType.NONE);
 				}
 			}
 		}
